The blood sugar popup on the reminder type screen outlives the moment it is meant for. Picking either choice opens the next screen but leaves the popup open behind it, so it is still there on return. Pressing back while it is open jumps to the main reminder screen instead of closing it, and nothing closes it when the screen goes away.

The popup should close on a choice, on cancel, on a touch outside it on every Android version, and whenever the screen stops. Back should close an open popup first and navigate only when none is open. There should never be more than one open.

The blood sugar button is the only one on this screen that opens a popup instead of going straight to another activity. The popup is held in a local variable, popupWindow, inside the click handler, and the only code that ever closes it is the cancel button's handler. Everything else that can happen while it is open, such as a choice, the back key or the activity stopping, has no way to reach it.

The choice handlers show the problem most directly. Each builds an Intent for ReminderSelectMedical, puts formTyp into it and calls StartActivity, and the comment above them admits that neither dismisses the popup. Starting another activity does not finish this one, so the popup stays attached to a screen that is merely covered. When the user comes back, the popup is still hanging under the button although the choice was made long ago.

Back is the second gap. The popup is created with the three-argument PopupWindow constructor, which leaves it unable to take focus, so the back key goes to the activity and lands in OnBackPressed. That method starts MainReminderActivity_Reminder unconditionally. A user who presses back to get rid of the popup is therefore thrown onto another screen, and because this activity is deliberately not finished, the popup survives underneath.

The third gap is the activity's own lifecycle. If the activity is destroyed while the popup is up, for example because a rotation recreates it, nothing here takes the popup down first. Android treats a window that is still attached when its activity is destroyed as leaked. Whatever I do for the choices and for back, I also need one place that covers every way of leaving.

All of this comes down to the popup being known only to one closure. I want the activity to remember it in a field, bloodSugarPopup, and to have a single helper, CloseBloodSugarPopup, that dismisses it and forgets it. The handlers, the back key and the lifecycle callback can then all go through the same path. Adding a Dismiss call to the two choice handlers alone would be smaller, but it would leave back and rotation exactly as they are.

Making the popup focusable is the other obvious route, since a focusable popup receives the back key itself. I prefer not to do that: it changes how touches outside the popup reach the rest of the screen, and it still does nothing when the activity stops. Asking the helper from OnBackPressed keeps the decision in the activity and leaves the popup's focus behaviour alone. The helper returns whether something was really showing, which is exactly the question back has to ask.

That return value needs care, because a touch outside the popup closes it without going through my helper. The field then still refers to a popup that is no longer on screen. If back only checked the field for null, the next press would be swallowed with nothing visible happening. Reading IsShowing before dismissing avoids that: a stale popup gives false, and back navigates as it should. Calling Dismiss on a popup that is already closed is harmless.

Outside touches need attention too. The present code sets OutsideTouchable, which signals that touching elsewhere should close the popup, but it never gives the popup a background drawable. Older Android versions only act on outside touches when a background is set, so the setting has no effect there. An empty ColorDrawable is transparent, so the popup's look should not change while the setting starts to work everywhere. It needs one import, Android.Graphics.Drawables. On those older versions a repeated tap on the button can also stack popups today, so I close the previous one before remembering the new one.

For the lifecycle hook I choose OnStop rather than OnPause or OnDestroy. OnPause also runs when the activity is only partly covered, and closing the popup then would be needlessly eager. OnDestroy would prevent the leak but would miss the case where another screen is opened and this one stays on the back stack. OnStop covers both, since a normal teardown passes through it before destruction. One visible consequence is that the popup is also gone after the user goes to the home screen and returns, which fits a short-lived chooser.

Take a tap on the first choice. Under the present lines ReminderSelectMedical starts with formTyp set to the PulseType value while the popup remains showing. Under the new lines the popup is dismissed first, and then the same activity starts with the same extra. The second choice behaves alike with GlucoseType. Now take back with the popup open: today it starts MainReminderActivity_Reminder at once, while afterwards the helper returns true and the method returns with no navigation. A second press finds the field null, gets false and starts the main screen as before.

Nothing changes for the screens that lead here. ReminderAddedActivity and StartMyProgramActivity_Reminder start this activity by type, and that keeps working unchanged. The base handler is still not called on back, so the activity still is not finished. The comments that describe the old behaviour, the one over the choice handlers and the summary of OnBackPressed, have to be reworded, and the header should state how long the popup lives. BaseActivity probably has no special handling in OnStop, but I call it through base in any case.

A device test should pin down a few things: after each choice and a return, no popup is showing and the extra matches the chosen type; back with the popup open leaves the user on this screen, and back again reaches the main screen; back right after an outside touch navigates on the first press, which guards the IsShowing check. Rotating with the popup open should leave no window behind. Running the outside-touch case on an old and a recent Android version is worthwhile, because that is where the platform differs.

@@ -3,11 +3,14 @@
  * ReminderSelectMedical with a formTyp extra naming the use type. The drug button starts
  * DrugSelectedActivity_Reminder instead, with a DrugIntent extra. The blood sugar button does not
  * navigate directly: it inflates a popup that offers two choices, mapped to PulseType and
- * GlucoseType, plus a cancel button.
+ * GlucoseType, plus a cancel button. At most one such popup is open at a time, and it does not
+ * outlast the visit to this screen: a choice, the cancel button, the back key, a touch outside
+ * it and the activity stopping all close it.
  */
 using System;
 using Android.App;
 using Android.Content;
+using Android.Graphics.Drawables;
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
@@ -20,6 +23,11 @@
     public class PlusMyProgramActivity_Reminder : BaseActivity
     {
         private Button btnDrug, btnGlucoseAfter, btnGlucoseBefor, btnBloodPressure, btnHeartBeat, btnWeight, btnSport;
+
+        // The blood sugar popup opened last, or null when there is none to close. A touch outside
+        // the popup closes it without clearing this field, so a value here does not prove that
+        // the popup is still on screen.
+        private PopupWindow bloodSugarPopup;
       
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -46,7 +54,14 @@
                 // -2 is the Android wrap-content size constant, so the popup takes the size of the
                 // inflated layout in both directions.
                 PopupWindow popupWindow = new PopupWindow(view, -2, -2);
+                // Older Android versions ignore touches outside a popup that has no background,
+                // so OutsideTouchable needs this transparent one to take effect there.
+                popupWindow.SetBackgroundDrawable(new ColorDrawable());
                 popupWindow.OutsideTouchable = true;
+
+                // A popup left over from an earlier tap must not stay open beneath this one.
+                CloseBloodSugarPopup();
+                bloodSugarPopup = popupWindow;
 
                 Button btnSecondMeetingPopUp = (Button)view.FindViewById(Resource.Id.btnSecondMeetingPopUp);
                 Button btnFirstMeetingPopUp = (Button)view.FindViewById(Resource.Id.btnFirstMeetingPopUp);
@@ -55,23 +70,27 @@
 
 
                 // The first choice opens the selection screen as PulseType and the second as
-                // GlucoseType. Neither handler dismisses the popup before navigating; only the
-                // cancel button calls Dismiss.
+                // GlucoseType. Both close the popup before navigating, so it is not still open
+                // when the user comes back to this screen. The cancel button only closes it.
                 btnFirstMeetingPopUp.Click += delegate
                 {
+                    CloseBloodSugarPopup();
+
                     var intent = new Intent(this, typeof(ReminderSelectMedical));
                     intent.PutExtra("formTyp", (int)EnTypeUse.PulseType);
                     StartActivity(intent);
                 };
                 btnSecondMeetingPopUp.Click += delegate
                 {
+                    CloseBloodSugarPopup();
+
                     var intent = new Intent(this, typeof(ReminderSelectMedical));
                     intent.PutExtra("formTyp", (int)EnTypeUse.GlucoseType);
                     StartActivity(intent);
                 };
                 btnCancelPopUp.Click += delegate
                 {
-                    popupWindow.Dismiss();
+                    CloseBloodSugarPopup();
                 };
 
                 // Anchors the popup below the blood sugar button, offset 50 pixels to the right
@@ -123,12 +142,49 @@
             StartActivity(intent);
         }
         /// <summary>
-        /// Starts the main reminder screen without calling the base handler, so this activity is
-        /// not finished and stays on the back stack.
+        /// Closes the blood sugar popup if it is open, and otherwise starts the main reminder
+        /// screen. The base handler is not called in either case, so this activity is not
+        /// finished and stays on the back stack.
         /// </summary>
         public override void OnBackPressed()
         {
+            if (CloseBloodSugarPopup())
+            {
+                return;
+            }
+
             StartActivity(typeof(MainReminderActivity_Reminder));
+        }
+
+        /// <summary>
+        /// Closes the blood sugar popup whenever this screen is left, whether another activity
+        /// covers it or it is about to be destroyed. A popup that is still attached when its
+        /// activity is destroyed would leak its window.
+        /// </summary>
+        protected override void OnStop()
+        {
+            CloseBloodSugarPopup();
+            base.OnStop();
+        }
+
+        /// <summary>
+        /// Dismisses the blood sugar popup and forgets it. Does nothing when there is none.
+        /// </summary>
+        /// <returns>
+        /// True if the popup was on screen until now, false if there was none or a touch outside
+        /// had already closed it.
+        /// </returns>
+        private bool CloseBloodSugarPopup()
+        {
+            if (bloodSugarPopup == null)
+            {
+                return false;
+            }
+
+            bool wasShowing = bloodSugarPopup.IsShowing;
+            bloodSugarPopup.Dismiss();
+            bloodSugarPopup = null;
+            return wasShowing;
         }
 
     }
